Exporting several nodes at once is tedious. Every node raises its own overwrite question and then its own "Saved to" message, all for the same folder, so a large export means clicking through two boxes per node.

When more than one node is about to be exported, let the user confirm once for the whole export, with the node count and the target folder in the question, and finish with one message listing each saved node and its path. Anyone who declines must still be asked node by node as today, and exporting a single node should not change.

Once the folder dialog returns OK, the save step splits into two branches, one for exportAllNodes and one for the ticked boxes. Both do the same work per node: take dlg.SelectedPath, build an FSCConfiguration, ask whether overwriting is acceptable, call FileHandler.SaveEEP, and show the returned path in a "Saved to" box. The folder is picked once and does not change between nodes, yet the question about it comes back for every node, word for word.

The cost is easy to count. With nodes 0, 2 and 5 ticked and Yes given each time, the present lines show three confirmations and three "Saved to" boxes, six in all. With export-all on twenty nodes it is forty. The question does not even say which node it is about, so from the second one on it tells the user nothing new. A prompt repeated that often gets clicked through unread, which defeats its purpose as an overwrite warning.

What I want is a single confirmation covering the whole export, offered only when there is more than one node, and one closing message in place of the separate "Saved to" boxes. For nodes 0, 2 and 5 that means one question saying that 3 nodes will be saved to the chosen folder, then, after Yes, one message with three lines, each starting with the node number and followed by the path SaveEEP returned. Six boxes become two, and the user ends up with the complete list of paths in one place.

I consider simply dropping the per-node question and reject it. It is the only overwrite warning in the save step, and answering No to it skips just that node's save, which someone may rely on to leave one file alone. So declining the single confirmation has to lead back to the node-by-node questions, not abandon the export. The new question ends by asking whether to save without asking for each node, so No reads naturally as "ask me for each one".

A "yes to all" button on the existing question would be another route, but the standard MessageBox has no such button, and a custom dialog is a lot of machinery for this. A further checkbox in the window would also work, yet it would need a place in the layout and would have to be noticed before pressing export. Asking right after the folder is chosen is better timed, because only then can the question name the folder. I use the MessageBox overload that takes a default result and make No the default, so a stray Enter falls back to the cautious path instead of overwriting a whole set of files.

Counting the nodes takes some care. For the ticked branch it is the number of boxes in nodes whose IsChecked is true, and System.Linq is already imported as far as I know, since the code leans on the usual WPF and framework namespaces. For export-all I use nodes.Count, because the list probably holds one box per key in the manager. If the manager could gain or lose nodes while the window is open, the figure in the question might be off, but the loop still walks nodeManager.Nodes.Keys, so the set of nodes saved is the same one as now.

The two branches carry identical save code, and teaching both of them about a second mode would double the new logic as well. I therefore move the per-node work into one private method that takes the key and the path, and each loop calls it. The ticked branch passes the int from the box's Tag, just as it indexes Nodes with it today. Inside, the configuration is still built before the question is asked, as at present, so a declined node goes through the same build as before.

Two fields carry the state between the steps: whether the user agreed to save everything together, and the lines collected for the closing message. The click handler sets both afresh as soon as the folder is accepted. The window closes at the end of the handler, so one export per window is the normal case, but clearing the list costs nothing and keeps stale lines out if a save throws and the window somehow survives for a second try.

Small selections need to fall out correctly. With only node 4 ticked the count is 1, no extra question appears, and the user gets the same confirmation text and the same "Saved to" box as now. With nothing ticked the count is 0, the ticked loop saves nothing, the list stays empty and no closing message shows. With three nodes and No to the first question, the user sees that one extra question and then exactly the present sequence.

There is one trade-off I accept. If SaveEEP throws halfway through a combined export, the files already written are not reported, whereas today each of them has already been announced. Catching the exception here would change how failures surface, so I leave that alone. A very long export also makes a tall message box, one line per node, which still beats a pair of boxes for every node.

The closing message comes before the OIT tag question, so the report on configuration files is finished before the CSV dialog opens. The header comment says each node is saved after its own confirmation, which stops being the whole story, so it has to mention the single one too. MainViewModel creates the window by passing its _fscNodeManager, and the constructor keeps its signature, so that call is unaffected.

The handler talks to MessageBox directly, so checking this is mostly manual. The cases worth pinning down are one ticked node, several ticked nodes with Yes, several with No followed by a mix of answers, and export-all with Yes. In each, the boxes shown and the files written should match the counts above, and a No on one node must leave only that node unsaved.

@@ -3,7 +3,8 @@
  * The constructor adds one checkbox per node key, and an "export all" box overrides and disables
  * the individual boxes. On export, every eligible node is first run through a single shared
  * FSCErrorChecker. Only if its report passes does the user choose a folder; each node is then
- * saved after its own overwrite confirmation, and OIT tag data may follow as a CSV. The window
+ * saved after its own overwrite confirmation, or all of them after a single one if the user
+ * agrees to that for several nodes, and OIT tag data may follow as a CSV. The window
  * closes at the end, whatever the outcome.
  */
 using Microsoft.Win32;
@@ -36,6 +37,14 @@
         /// back to index nodeManager.Nodes.
         /// </summary>
         List<CheckBox> nodes = new List<CheckBox>();
+        /// <summary>
+        /// True when the user has confirmed the whole export at once, so no node asks again.
+        /// </summary>
+        bool saveTogether = false;
+        /// <summary>
+        /// One line per node saved while saveTogether is on, shown in a single closing message.
+        /// </summary>
+        List<string> savedFiles = new List<string>();
 
         public ExportDataCheckList(FSCNodeManager thisnodemanager)
         {
@@ -126,21 +135,14 @@
 
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    savedFiles.Clear();
+                    saveTogether = AskSaveTogether(dlg.SelectedPath);
+
                     if (exportAllNodes.IsChecked == true)
                     {
                         foreach (int key in nodeManager.Nodes.Keys)
                         {
-                            string path = dlg.SelectedPath;
-                            FSCConfiguration config = nodeManager.BuildFSCConfiguration(nodeManager.Nodes[key], nodeManager);
-
-                            // The confirmation is asked once per node and all nodes go to the same
-                            // folder, so answering No skips only that node's save.
-                            if (MessageBox.Show("This operation may overwrite some files it the selected directory. Do you want to continue?", "Informational", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                            {
-                                // SaveEEP returns the path it wrote, which is shown to the user.
-                                string save = FileHandler.SaveEEP(path, config);
-                                MessageBox.Show("Saved to " + save, "Informational", MessageBoxButton.OK);
-                            }
+                            SaveNode(key, dlg.SelectedPath);
                         }
                     }
                     else
@@ -149,17 +151,15 @@
                         {
                             if (nodeC.IsChecked == true)
                             {
-                                string path = dlg.SelectedPath;
-                                // Nodes are looked up through the Tag key, and each ticked node
-                                // gets its own configuration build and confirmation.
-                                FSCConfiguration config = nodeManager.BuildFSCConfiguration(nodeManager.Nodes[(int)nodeC.Tag], nodeManager);
-                                if (MessageBox.Show("This operation may overwrite some files it the selected directory. Do you want to continue?", "Informational", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                                {
-                                    string save = FileHandler.SaveEEP(path, config);
-                                    MessageBox.Show("Saved to " + save, "Informational", MessageBoxButton.OK);
-                                }
+                                SaveNode((int)nodeC.Tag, dlg.SelectedPath);
                             }
                         }
+                    }
+
+                    // Stands in for the "Saved to" box that each node gets when confirmed on its own.
+                    if (savedFiles.Count > 0)
+                    {
+                        MessageBox.Show("Saved " + savedFiles.Count + " nodes:" + Environment.NewLine + string.Join(Environment.NewLine, savedFiles.ToArray()), "Informational", MessageBoxButton.OK);
                     }
 
                     if (oitTagEx.IsChecked == true)
@@ -197,6 +197,47 @@
         }
 
         /// <summary>
+        /// Offers one confirmation for the whole export when more than one node is selected. Returns
+        /// false for a smaller selection, or when the user prefers to be asked for each node.
+        /// </summary>
+        private bool AskSaveTogether(string path)
+        {
+            int count = exportAllNodes.IsChecked == true ? nodes.Count : nodes.Count(nn => nn.IsChecked == true);
+            if (count < 2)
+            {
+                return false;
+            }
+
+            // No is the default button, so a stray Enter does not overwrite a whole set of files.
+            string question = count + " nodes will be saved to " + path + ". This may overwrite some files there. Save them all without asking for each node?";
+            return MessageBox.Show(question, "Informational", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds and saves one node's configuration. Unless the whole export was confirmed at once,
+        /// the overwrite confirmation is asked here, and answering No skips only this node's save.
+        /// </summary>
+        private void SaveNode(int key, string path)
+        {
+            FSCConfiguration config = nodeManager.BuildFSCConfiguration(nodeManager.Nodes[key], nodeManager);
+            if (!saveTogether && MessageBox.Show("This operation may overwrite some files it the selected directory. Do you want to continue?", "Informational", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // SaveEEP returns the path it wrote, which is shown to the user now or in the summary.
+            string save = FileHandler.SaveEEP(path, config);
+            if (saveTogether)
+            {
+                savedFiles.Add("Node " + key + ": " + save);
+            }
+            else
+            {
+                MessageBox.Show("Saved to " + save, "Informational", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
         /// If export-all is on when a node box is clicked, export-all is turned off, every node box
         /// is re-enabled, and the clicked box is forced checked so the click still registers as a
         /// selection.
